When the exam server fails to start, the fixture reports only "服务器进程已退出" or "连接不上服务器". Whatever mono and ExamService.exe printed, such as an exception, a missing assembly or a display error, goes to the test runner's console and is lost. A failed startup also leaves the mono process running and the temporary server directory on disk, because xUnit never disposes a fixture whose constructor threw. The fixture should collect what the server prints, append it to both startup failure messages, and make it readable by tests. It should also stop the server and remove its directory when startup fails.

The fixture starts `mono ExamService.exe` with `UseShellExecute = false`. It redirects neither stream, so the server's stdout and stderr go wherever the test host's console goes. The host usually does not show this, and it never ties the text to the failing fixture. The constructor then polls `SocketClient.TestConnect` up to 120 times. It fails at once with `Assert.False(server.HasExited, "服务器进程已退出")` if the process dies, or at the end with `Assert.True(SocketClient.TestConnect(), "连接不上服务器")`. Both messages say that something went wrong but not why. The real cause lives almost entirely in what the server printed. Running it under mono with an X display adds several ways to fail before the socket opens.

The second weakness sits in the same code path. xUnit does not call `Dispose` on a collection fixture whose constructor threw. When either assertion fires, the `Process` is never killed. A server that is alive but unreachable keeps running, possibly holding port 1002 so that the next run fails too. The `examserver-<guid>` directory also stays under the temp path. Both problems come from the startup failure path, so I handle them together: a failed startup should explain itself and clean up after itself.

For the output, I redirect both standard output and standard error and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. Synchronous `ReadToEnd` would block the constructor until the server exits, which is the opposite of what polling needs. Leaving a redirected pipe unread would let a chatty server fill the buffer and stall. So the reads have to start right after `Start`. Because of that, `Process.Start(psi)` becomes `new Process()`, setting `StartInfo`, attaching the handlers and then calling `Start`. The handlers must be attached before the process can write anything. `server` stays a readonly field assigned only in the constructor.

Both events arrive on thread-pool threads, so the lines go into one `StringBuilder` behind a `lock`. A public read-only `Output` property returns a snapshot under the same lock. Tests in the shared "Server" collection can then include the server log in their own assertion messages when a server-side step misbehaves. Existing callers use only `ServerDir`, and that stays as it is. The handler drops the final `null` line, which only marks end of stream. Stdout and stderr interleave as they arrive. That is good enough for diagnosis, and I do not try to keep them apart.

The failure messages get a small helper that appends the collected text on a new line, or "（服务器没有输出）" when nothing was printed. That way "连接不上服务器" never ends with a bare newline. One detail matters here. When the process has exited, the async readers may not yet have delivered the last lines, and those last lines are the ones with the exception. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So the helper calls it when `HasExited` is true before taking the snapshot. It does not wait on a live server, so the message for an unreachable but running server shows whatever arrived by then.

Two examples. Suppose the server throws during startup and prints a stack trace beginning "Unhandled Exception: System.IO.FileNotFoundException". Today the message is only "服务器进程已退出". With the change it is "服务器进程已退出", a newline, then the trace. Now suppose the server stays up silently but never listens. After the 120 polls the message today is "连接不上服务器". With the change it is "连接不上服务器（服务器没有输出）", and the process is killed rather than left running.

For cleanup, I wrap the polling loop and the final assertion in a try/catch that calls `Dispose()` and rethrows. `Dispose` already does the right things: it kills the process if it is still alive, waits up to 10 seconds, and deletes the directory while ignoring errors. Reusing it keeps a single teardown path. A bare `throw` keeps the original xUnit assertion exception and its message, so the runner reports the same failure it does today, now with the output attached. I put the try only around the polling. If `File.Copy` or `Start` itself throws, no running process has to be stopped, and calling `Dispose` on a process that never started would throw from `HasExited` and hide the real error.

I considered writing the output to a log file in `ServerDir`. That would be pointless, because the directory is deleted in `Dispose` and now also on failure. I also considered printing to the console from the handlers, which brings back the original problem of text detached from the failure. Keeping the text in memory and putting it into the assertion message is what surfaces it in the test report.

The `Sql` helper and `ServerCollection` do not change. The header comment needs one more sentence for the output capture and the self-cleaning startup. The existing comment about `HasExited` failing at once on a crashed server stays true. The loop bounds, the 500 ms sleep, port 1002 and the message prefixes are all unchanged. Only the text after the prefixes is new.

A test should pin down two things. After the fixture is up, `Output` can be read without blocking and returns a string, even if it is empty. For a failed startup, for example a fixture built where `ExamService.exe` exits at once, the exception message should begin with "服务器进程已退出" and contain the server's printed lines. No mono process and no `examserver-` directory should be left behind.

@@ -1,7 +1,10 @@
 /*
  * Starts a fresh ExamService.exe under mono in its own temporary directory, points SysEnv at it
  * and waits until SocketClient.TestConnect succeeds; Dispose stops the process and deletes the
- * directory. ServerCollection has xUnit share one ServerFixture across every class marked
+ * directory. The server's standard output and error are collected into Output and appended to
+ * the startup failure messages, and a failed startup stops the server and deletes the directory
+ * itself, since xUnit does not call Dispose when the constructor throws.
+ * ServerCollection has xUnit share one ServerFixture across every class marked
  * [Collection("Server")], so those classes talk to the same server and see each other's data.
  * Sql.Params turns name/value pairs into SerialParameter arrays for RemoteUniDac calls.
  */
@@ -9,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Lorririx.API.Common;
 using Xunit;
@@ -23,6 +27,15 @@
     {
         public readonly string ServerDir;
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// 服务器进程至今写到标准输出和标准错误的内容
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public ServerFixture()
         {
@@ -38,7 +51,17 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "ExamService.exe");
             psi.WorkingDirectory = ServerDir;
             psi.UseShellExecute = false;
-            server = Process.Start(psi);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            // The handlers are attached before Start and the reads begin right after it, so no
+            // line is missed and the pipes never fill up while the constructor polls.
+            server = new Process();
+            server.StartInfo = psi;
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
             // The address comes from resolving this machine's host name, so the client reaches the
             // locally started server on port 1002.
@@ -46,12 +69,22 @@
             SysEnv.RemoteServerPort = 1002;
             // Polls up to 120 times at 500 ms, about one minute; the HasExited check fails at once
             // on a crashed server instead of waiting it out.
-            for (int i = 0; i < 120 && !SocketClient.TestConnect(); i++)
+            try
             {
-                Assert.False(server.HasExited, "服务器进程已退出");
-                Thread.Sleep(500);
+                for (int i = 0; i < 120 && !SocketClient.TestConnect(); i++)
+                {
+                    Assert.False(server.HasExited, "服务器进程已退出" + Describe());
+                    Thread.Sleep(500);
+                }
+                Assert.True(SocketClient.TestConnect(), "连接不上服务器" + Describe());
             }
-            Assert.True(SocketClient.TestConnect(), "连接不上服务器");
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the server is
+                // stopped and its directory removed here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -61,6 +94,25 @@
             // is removed; delete errors are ignored so teardown cannot fail.
             server.WaitForExit(10000);
             try { Directory.Delete(ServerDir, true); } catch { }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of the stream.
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// 失败信息后附上的服务器输出
+        /// </summary>
+        private string Describe()
+        {
+            // Once the process has exited, WaitForExit() also waits for the redirected streams to
+            // be read to the end, so the last lines it printed are included.
+            if (server.HasExited) server.WaitForExit();
+            string text = Output;
+            return text.Length == 0 ? "（服务器没有输出）" : Environment.NewLine + text;
         }
     }
 
